The start action for Slot 348 re-spins leaves no record of its decisions. When the re-spin counter shows an unexpected number, the wrong reels move, or the jackpot anticipation appears at the wrong time, nothing tells us which values were used. We want diagnostic output covering the counter value received and displayed, the reels each re-spin engine starts, and the cell count behind the anticipation. It should also warn when the reels chosen for an engine no longer match the free ones once its sequence runs. What the player sees must not change.

This provider takes three decisions silently. The counter lambda subtracts 1 from `ReSpinCount` and passes the result straight to `UpdateReSpinsCounter`. The start builder receives whatever `GetStartingReels(engineIndex)` returns. The anticipation check sums free cells and calls `Enable()` when the sum is exactly 1. If any of these looks wrong on screen, the inputs are already gone, and I cannot tell a bad response from a bad sticky state.

The most interesting gap is one of timing. The argument to `AddExactReelsStart` is evaluated while the action is being built, but the sum inside `GetJackpotPanelAnticipationAction` is evaluated when that action runs. Both go through `GetStartingReels`, whose result depends on the sticky icons, so a sticky icon added or removed in between would make the two disagree. The reels would then start from one picture of the grid and the anticipation would be decided from another. I do not know that this happens, but the present code would not reveal it, so a plain log of the count alone would be too little.

I therefore keep the array chosen at build time in a local, pass it both to the builder and to the anticipation action, and compare it there with a fresh `GetStartingReels` call for the same engine. A mismatch produces a warning that lists both sets. I only report the mismatch. Using the build-time reels for the count, or choosing the reels later, would change what the player sees, and that needs evidence first. `SequenceEqual` compares in order, which is suitable if `GetStartingReels` always lists reels in the same order, as it probably does.

For output I use `System.Diagnostics.Trace`. An injected logger would be the other option, but the class is registered by type with `builder.RegisterType`, so a new constructor parameter would need a matching registration elsewhere. The static `Trace` class leaves the constructor alone. I import it through an alias, so that the other types in `System.Diagnostics` do not enter the file's scope. All messages share one prefix, which makes them easy to filter, and the mismatch uses `TraceWarning` while the rest use `TraceInformation`.

Take a response whose `ReSpinCount` is 3. Today, after the 500 delay, the indicator receives 2 and nothing is recorded. With the change the indicator still receives 2, and the trace says "re-spin counter: response 3, displayed 2". I read `ReSpinCount` into a local inside the lambda, so it is still read when the action runs, and the logged number is the one actually used.

Now take engine 1 with 5 reels, where reels 0 and 3 are free at build time but only reel 3 is free when the sequence runs, and no other re-spin engine has a free cell. Today reels 0 and 3 are started, the sum is 1, and `Enable()` is called without any sign of the conflict. With the change the same things happen, but the trace first reports that engine 1 starts 2 of 5 reels, [0, 3]. It then warns that the free reels are now [3], and finally records a count of 1 and the enabled anticipation.

Each re-spin engine's sequence carries its own copy of the check, so the count, and possibly the `Enable()` call, appears several times per spin. I put the engine index in those messages so that the repetition reads as expected. An engine with no free reels is logged as starting 0 reels with an empty list, which is useful in itself. Engines that take the `EmptyIntervalAction(0f)` branch return before the new trace and stay silent.

A test could attach a `TraceListener` and pin down the counter message for a response of 3, the absence of a warning when the sticky state is stable, and exactly one warning for an engine whose free reels change between building and running. It should also check that `UpdateReSpinsCounter` still receives 2 and that `Enable()` is still called only when the sum is 1. If the build does not define `TRACE`, the trace calls are omitted and only the cheap comparison remains.

@@ -22,6 +22,7 @@
 using TelmeRia.Slot.Slot.Slot348.ReSpins.StickyIcons;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot348.ReSpins.ActionProviders
 {
@@ -36,6 +37,10 @@
         /// not before them.
         /// </summary>
         private const int DelayCounterUpdate = 500;
+        /// <summary>
+        /// Starts every trace message of this provider, so that they can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "Slot348 re-spins: ";
         
         private readonly Slot348ReSpinStickyIconsController _iconsController;
         private readonly Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Anticipation.ISocialJackpotItemAnticipationController _socialJackpotController;
@@ -68,7 +73,13 @@
         {
             SeriesAction indicatorAnim = new SeriesAction(
                 new DelayAction(DelayCounterUpdate),
-                new FuncIntervalAction(() => { _indicatorController.UpdateReSpinsCounter(_responseProvider.Current.ReSpinCount - 1); })
+                new FuncIntervalAction(() =>
+                {
+                    var reSpinCount = _responseProvider.Current.ReSpinCount;
+                    Trace.TraceInformation(TracePrefix + "re-spin counter: response {0}, displayed {1}",
+                        reSpinCount, reSpinCount - 1);
+                    _indicatorController.UpdateReSpinsCounter(reSpinCount - 1);
+                })
             );
             
             
@@ -90,6 +101,12 @@
             {
                 return new EmptyIntervalAction(0f);
             }
+            int[] startingReels = GetStartingReels(engineIndex);
+            Trace.TraceInformation(TracePrefix + "engine {0} starts {1} of {2} reels: [{3}]",
+                engineIndex, startingReels.Length,
+                _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount,
+                string.Join(", ", startingReels));
+
             return new SlotStartActionBuilder(
                     _multiReelEngine.ReelEngines[engineIndex],
                     _soundModel,
@@ -97,8 +114,8 @@
                     _gameConfig.GameConfigs[engineIndex].RegularSpinConfig,
                     BuildType.Prefix)
                 .AddClearLines()
-                .AddCustom(GetJackpotPanelAnticipationAction())
-                .AddExactReelsStart(GetStartingReels(engineIndex),
+                .AddCustom(GetJackpotPanelAnticipationAction(engineIndex, startingReels))
+                .AddExactReelsStart(startingReels,
                     (b, reelIndex) => b.AddStartSpin(
                             _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
                             _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.SpinSpeed)
@@ -110,18 +127,30 @@
         /// <summary>
         /// The count is taken when the action runs and sums the non-sticky reels over all re-spin
         /// engines. Every re-spin engine's sequence carries its own copy of this action, so the
-        /// check runs once per such engine.
+        /// check runs once per such engine. The started reels were chosen when the action was built,
+        /// so a warning is traced if they no longer match the reels that are free at this moment.
         /// </summary>
-        private AbstractIntervalAction GetJackpotPanelAnticipationAction()
+        private AbstractIntervalAction GetJackpotPanelAnticipationAction(int sequenceEngineIndex, int[] startingReels)
         {
             return new FuncIntervalAction(() =>
             {
+                int[] freeReels = GetStartingReels(sequenceEngineIndex);
+                if (!freeReels.SequenceEqual(startingReels))
+                {
+                    Trace.TraceWarning(TracePrefix + "engine {0} starts reels [{1}], but the free reels are now [{2}]",
+                        sequenceEngineIndex, string.Join(", ", startingReels), string.Join(", ", freeReels));
+                }
+
                 var spinningCells = Slot348Constants.ReSpinsEngineIndexes
                     .Sum(engineIndex => GetStartingReels(engineIndex).Length);
+                Trace.TraceInformation(TracePrefix + "engine {0} sequence counts {1} spinning cell(s)",
+                    sequenceEngineIndex, spinningCells);
 
                 if (spinningCells == 1)
                 {
                     _socialJackpotController.Enable();
+                    Trace.TraceInformation(TracePrefix + "engine {0} sequence enabled the jackpot anticipation",
+                        sequenceEngineIndex);
                 }
             });
         }
